Message boxes raised through the end-of-shift dialog's helpers never carry an icon, and Enter always answers with the first button. A failure therefore looks the same as a plain notice, and a stray Enter on a Yes/No question means Yes. Let callers choose the icon for both kinds of box, and the preselected button for questions. Calls that ask for neither must behave exactly as today.

ShowMessageBox takes a text, a caption and a set of buttons, and passes just those three to MessageBox.Show. ShowMessage takes only a text. WinForms fills in the rest: no icon, and the first button preselected. Neither helper gives the caller a way to say otherwise. That matters in a dialog that closes a shift, because the operator often works from the keyboard and a question answered by reflex goes to whichever button has the focus when the box opens.

I want both helpers to accept the missing choices as trailing optional parameters. ShowMessageBox gets an icon and a default button. ShowMessage gets only an icon, because it has a single OK button and a default button would mean nothing there. The parameters use the WinForms enums directly, as the existing buttons parameter already does, so a wrong kind of value fails at compile time. Separate helpers for questions, warnings and errors would also work, but they would bake policy into methods that are meant to forward one call. They would also multiply names for what is a single MessageBox.Show.

The defaults have to be MessageBoxIcon.None and MessageBoxDefaultButton.Button1, since those are what the shorter WinForms overloads use. For ShowMessage the longer overload also needs a caption. I pass string.Empty there and not null, because Windows puts a title of its own on a box whose caption is null, and that would visibly change every existing notice. Both return types stay as they are, so code that branches on the result is unaffected. Existing calls with three arguments and one argument still compile. The one thing optional parameters would break is converting either method to a delegate of the old shape. These helpers are probably only called directly, but a search of the project should confirm it.

Take ShowMessageBox("Finish?", "Shift", MessageBoxButtons.YesNo). Today it opens without an icon and Enter returns DialogResult.Yes; with the new signature the same call does the same. Adding MessageBoxIcon.Question and MessageBoxDefaultButton.Button2 does not compile today. Afterwards it shows the question icon, and Enter returns DialogResult.No. Likewise ShowMessage("Failed") keeps its bare OK box, while ShowMessage("Failed", MessageBoxIcon.Error) shows the error icon and still has no caption.

This only makes the choice available; no existing prompt changes until its caller passes a value. The comment on each helper should state what is used when nothing is passed, so that a caller knows Enter means the first button unless told otherwise. A modal box is awkward to test automatically, so I would check by hand that the short forms look unchanged, that Enter follows Button2 on a Yes/No box, and that a notice with an icon has an empty title. The compiler covers the compatibility of the existing direct calls.

@@ -203,14 +203,23 @@
         }
         /// <summary>
         /// Returns whichever button the user pressed, so callers can branch on results such as Yes
-        /// or OK that the buttons argument allows.
+        /// or OK that the buttons argument allows. Unless the caller chooses otherwise, the box has
+        /// no icon and Enter picks the first button; passing Button2 for a Yes/No question makes
+        /// Enter answer No.
         /// </summary>
         internal static DialogResult ShowMessageBox(
           object text,
           object caption,
-          MessageBoxButtons buttons)
-        {
-            return MessageBox.Show((string)text, (string)caption, buttons);
+          MessageBoxButtons buttons,
+          MessageBoxIcon icon = MessageBoxIcon.None,
+          MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return MessageBox.Show(
+              (string)text,
+              (string)caption,
+              buttons,
+              icon,
+              defaultButton);
         }
         /// <summary>
         /// A null argument throws NullReferenceException here, unlike the Concat helpers, which
@@ -247,11 +256,18 @@
         }
         /// <summary>
         /// Shows only an OK button with no caption, so the returned result carries no choice to
-        /// branch on.
-        /// </summary>
-        internal static DialogResult ShowMessage(object text)
-        {
-            return MessageBox.Show((string)text);
+        /// branch on. No icon is shown unless the caller passes one. The caption is string.Empty
+        /// rather than null, because Windows supplies its own title for a null caption.
+        /// </summary>
+        internal static DialogResult ShowMessage(
+          object text,
+          MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            return MessageBox.Show(
+              (string)text,
+              string.Empty,
+              MessageBoxButtons.OK,
+              icon);
         }
         /// <summary>
         /// Assigning a DialogResult to a form shown with ShowDialog closes it and hands that value
